Waiting for something to appear on screen is the most repeated work in the test helpers, and it costs more than it should. Looking an object up by its sprite repeats the same component lookup for each object, and a wait that succeeds asks its condition again after the answer is known. Make polling cheaper. Search results and frames run stay the same; a successful wait asks its condition one time fewer.

The helpers that tests poll with do redundant work on every pass. FindSprite goes over everything Engine.Objects() returns, and its lambda calls GetComponent<SpriteRenderer>() up to three times per object: once to see that there is a renderer, once to see that it has a sprite, once to read the sprite's name. Until checks the condition in the loop header and then calls it again in the return statement, so a condition that has just ended the loop by being true is evaluated a second time with no frame in between. StageTests waits with Play.Find inside the condition, so each evaluation can be a whole pass over the objects.

For FindSprite I want the renderer held in a local, with the same three checks made on it in the same order. Suppose there are 40 objects, all with a renderer and a sprite, and the match is the last one. The present lambda makes 120 component lookups; with the local it is 40. An object with no renderer costs one lookup either way. A plain foreach that returns the first match reads better than a lambda with a block body. It keeps the semantics of Find: the first object in order wins, and null comes back when nothing matches. I keep the comparisons as != null on the renderer and on its sprite, as they stand now.

For Until I return true as soon as the condition holds and leave the final call only for the case where the limit runs out. Take a condition that becomes true after three frames with the default limit of 3600. Today it is asked five times: false three times, true once in the header, and true again in the return. With the early return it is asked four times, and three frames run in both cases. A condition that never holds with a limit of 600 is asked 601 times and runs 600 frames, before and after. The last check has to stay, because a condition may become true on the very last permitted frame. A limit of 0 still asks exactly once and runs nothing.

The one thing a caller could notice is that repeated call. A condition with side effects has them one time fewer on success, and a condition that answers true and then false straight away now yields true, where today the second answer is returned. That fits the existing summary, which promises false only when the condition did not hold within the limit, and I spell the number of checks out in the comment. Conditions are probably pure lookups, but any that act on the game should be checked for reliance on the extra call.

I considered remembering found objects between polls, but objects come and go as frames run, so a remembered answer could be stale; fewer lookups per pass carries no such risk. A test should count the calls and frames for a condition that holds at once, one that holds exactly on the last frame, and one that never holds. For FindSprite it should pin first match and null on a miss, with a renderer lacking a sprite among the objects.

@@ -47,11 +47,17 @@
 
     /// <summary>
     /// Runs frames until the condition holds; false when it did not within the limit.
+    /// The condition is asked once before each frame and once after the last one allowed;
+    /// it is not asked again after it has held.
     /// </summary>
     public static bool Until(Func<bool> condition, int frames = 3600)
     {
-        for (int i = 0; i < frames && !condition(); i++)
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+                return true;
             Engine.Frame();
+        }
         return condition();
     }
 
@@ -60,9 +66,19 @@
         return Engine.Objects().Find(o => o.name == name);
     }
 
+    /// <summary>
+    /// The first object that shows the sprite, or null. Often polled every frame, so the
+    /// renderer is looked up only once per object.
+    /// </summary>
     public static GameObject FindSprite(string sprite)
     {
-        return Engine.Objects().Find(o => o.GetComponent<SpriteRenderer>() != null && o.GetComponent<SpriteRenderer>().sprite != null && o.GetComponent<SpriteRenderer>().sprite.name == sprite);
+        foreach (GameObject obj in Engine.Objects())
+        {
+            SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+            if (renderer != null && renderer.sprite != null && renderer.sprite.name == sprite)
+                return obj;
+        }
+        return null;
     }
 
     public static void TapOn(GameObject obj)
